Burning at night ignores most of the rules that govern burning by day. A visitor whose trigger resource is above its threshold leaves objects alone by day but still starts fires at night, and the night batch can include objects that are busy, already burning or not actually standing on the floor. Night arson should follow the daytime rules, and a night with at least one fire should count as one crime for the visitor. Persona authors also need a `BurnNightFactor` data value that scales the size of the night batch, defaulting to today's size.

The goal has two ways to start a fire, and they disagree about who may burn and what may burn. The daytime path in DeterminateTarget reads per-visit data, checks a trigger resource and filters the candidates carefully. The night path in DoingAtNight stops only when the visitor is arrested or kicked out, and then it takes a shuffled batch from the whole station.

The trigger resource shows the gap most clearly. By day, a visit that holds the resource named by BurnTriggerResource, with a value factor above BurnTriggerResourceFactor, gets the base target instead of something to burn. At night nothing reads that data, so the same visitor, content enough to behave in the afternoon, goes on to burn things once night falls. A persona author who sets the resource probably expects it to govern the whole behaviour.

A concrete case: the resource factor is 0.5 and the threshold is left at its default of 0.4. Under the present lines, DeterminateTarget returns base.DeterminateTarget(visit) even when the burn chance succeeds, while DoingAtNight goes straight on to Deps.SpaceStation and picks its batch. Under the new lines the daytime answer is the same, and DoingAtNight returns before it touches the station, so there are no fires and no summary.

The second disagreement is over candidates. By day an object must have ViewPlaceKind equal to FLOOR, must not be busy and must not carry the "burning" breakdown. At night the only condition is that the object's type lists FLOOR among its PlaceKinds. That is a statement about where the type can go, not where this object is, so an object of a type that allows several places can be burned at night while it stands somewhere other than the floor.

The night filter also lets an object that is already on fire into the batch. That wastes a slot and inflates the count in the summary, because objects.Length includes it. Suppose the dice returns 3 and one of the three shuffled objects already burns: today the summary says 3. With the daytime conditions in place the burning object is never a candidate, and the batch is filled from objects that can really catch fire, if there are enough of them.

I want one definition for each rule, not a second copy of the daytime conditions inside the night query. Two copies would leave the paths free to differ, and the next tweak would separate them again. So IsBurnable holds the three object conditions and IsHeldBackByResource holds the resource check, and both paths call them. They stay private because nothing outside this goal needs them.

For the resource check I keep the comparison strict. A factor exactly equal to the threshold does not hold the visitor back today, and it must not start doing so. A missing trigger resource, or one that the visit does not hold, also leaves the visitor free to burn, which is what the nested conditions amount to now. The defaults, none for the resource and 0.4 for the threshold, move along with the check.

In DeterminateTarget the burn chance is still rolled first, and the resource is consulted only when the roll succeeds. When the resource holds the visitor back, control now reaches the return of the base target at the end of the method instead of a separate early return, and the result is the same. The candidates are filtered for "burning" before they are ordered rather than after. The pick is still a random eligible object; the only difference is that burning objects no longer use up a random key.

The third gap is the consequence. The header comment says that EndSession registers a crime with the violator manager, while DoingAtNight ends with the summary notification and registers nothing. A visitor who burns several objects overnight therefore gets away more lightly than one who burns a single object by day. I register the crime after the summary, with the same visit and goal as arguments.

I register it once per night rather than once per object. The batch is a single act by one visitor, and a crime for each object could make the penalty grow with a dice roll. How the violator manager weighs repeated crimes still has to be checked, but one registration is the cautious choice. It also depends on the batch having something in it, because a night that reports 0 has no arson to punish. The inner lambda parameter is called manager, since instance is already taken by the enclosing one.

The batch size is the remaining piece. BurnChance lets an author make a persona more or less dangerous by day, but the night roll is fixed for everyone. Reading BurnNightFactor through GetDataFloat fits the existing style of tuning. I prefer a multiplier on the roll to a configurable dice because it keeps the existing facets and their variation, and authors need only one number. A separate night chance would decide only whether fires happen, not how many.

With the default of 1 the rounded product equals the roll, so a roll of 3 still asks for three objects. With a factor of 2 the same roll asks for six, and Take simply stops early if fewer are eligible. With 0.5 the product is 1.5, which Mathf.RoundToInt turns into 2, because it rounds halves to the even number. A factor of 0 gives an empty batch: the summary still reports 0, as it does for any empty batch today, and no crime follows.

One assumption deserves a check when this is built: the elements of instance.AllObjects are probably the same GameSpaceStation.StationObjectInfo as the elements of a block's Objects, since IsBurnable takes that type for both. I also accept that nights will burn less on stations where many objects are busy or stand off the floor. That follows directly from applying the daytime rules and needs no compensation in the dice.

Tests should pin the agreement between the two paths. With a factor of 0.5 against 0.4 there is no night fire, no summary and no crime; at exactly 0.4 the night goes ahead. Objects that are busy, burning or not on the floor never enter the batch. A batch of several objects registers one crime and an empty one registers none. Finally, an unset BurnNightFactor must leave the requested batch size equal to the roll.

@@ -3,8 +3,10 @@
  * configurable chance each time a target is chosen and picks a free floor object in the visitor's
  * block, or defers to the base choice. Begin and EndSession then show a fire thought; EndSession
  * also applies the "Burn" action, posts a notification and registers a crime with the violator
- * manager. DoingAtNight works separately, burning a random batch of floor objects across the whole
- * station while the visitor is neither arrested nor kicked out.
+ * manager. DoingAtNight works separately, burning a random batch of objects across the whole
+ * station while the visitor is neither arrested nor kicked out. It follows the daytime rules: the
+ * trigger resource can hold the visitor back, only free floor objects that are not burning yet are
+ * picked, and a night with at least one fire is registered as a single crime.
  */
 using System.Linq;
 using App.BehaviourX;
@@ -36,22 +38,27 @@
 			base.DoingAtNight(visit);
 
 			if (visit.IsArrested || visit.IsKickedOut) return;
+			if (IsHeldBackByResource(visit)) return;
+
+			// Per-visit data scales the size of the night batch; the default of 1 keeps the roll
+			// as it is, and 0 means that nothing burns.
+			var nightFactor = visit.GetDataFloat("BurnNightFactor", 1f);
 			
 			Deps.SpaceStation.OnExists(instance => {
 
-				// Shuffles every station object whose type can be placed on the floor and keeps as
-				// many as a GameDice roll over four facets returns, so the batch size varies from
-				// night to night.
+				// Shuffles every burnable station object and keeps as many as a GameDice roll over
+				// four facets returns, scaled by the night factor and rounded, so the batch size
+				// varies from night to night.
 				var objects = instance.AllObjects
-				.Where(it => it.Type.PlaceKinds.Contains(StationObject.StoryStationObject.PlaceKindVariant.FLOOR))
+				.Where(IsBurnable)
 				.Randomized()
-				.Take(new GameDice<int>()
+				.Take(Mathf.RoundToInt(nightFactor * new GameDice<int>()
 					.Facet(0, 3)
 					.Facet(1, 5)
 					.Facet(2, 7)
 					.Facet(3, 8)
 					.Roll()
-				)
+				))
 				.ToArray();
 
 				objects.ForEach(info => {
@@ -68,6 +75,14 @@
 				GM.Notify(new GameNotification {
 					Message = T("gm.burn.happens", objects.Length.Bolded())
 				});
+
+				// The whole batch counts as one crime, however many objects burn; a night without
+				// a fire is no crime.
+				if (objects.Length > 0) {
+					Deps.ViolatorManager.OnExists(manager => {
+						manager.RegisterCrime(visit, this);
+					});
+				}
 			});
 		}
 
@@ -76,31 +91,17 @@
 			
 			var stationBlockInfo = visit.StationBlock;
 			if (stationBlockInfo is {}) {
-				// Per-visit data tunes the behaviour: the burn chance defaults to 0.05, the
-				// trigger resource defaults to none and its factor threshold defaults to 0.4.
+				// Per-visit data tunes the burn chance, which defaults to 0.05.
 				var burnChance = visit.GetDataFloat("BurnChance", 0.05f);
-				var triggerResource = visit.GetData("BurnTriggerResource") as StoryResource;
-				var factor = visit.GetDataFloat("BurnTriggerResourceFactor", 0.4f);
 
-				if (GameRandom.Default.IsTrue(burnChance)) {
-					if (triggerResource != null && visit.Resources.TryGet(triggerResource, out var gameResource)) {
-						// A visit whose trigger resource has a value factor above the threshold
-						// skips burning and takes the base target instead; for example, a factor
-						// of 0.5 against the default 0.4 returns the base target.
-						if (visit.Resources.GetValueFactor(gameResource) > factor) {
-							return base.DeterminateTarget(visit);
-						}
-					}
-
-					// Orders the free floor objects in the block by a random key, then takes the
-					// first one that does not already carry a "burning" breakdown; if none
-					// qualifies, control falls through to the base target.
+				// A visitor held back by the trigger resource takes the base target instead.
+				if (GameRandom.Default.IsTrue(burnChance) && !IsHeldBackByResource(visit)) {
+					// Orders the burnable objects in the block by a random key and takes the first
+					// one; if none qualifies, control falls through to the base target.
 					var objectForBurn = stationBlockInfo.Objects
-						.Where(it => it.ViewPlaceKind == StationObject.StoryStationObject.PlaceKindVariant.FLOOR)
-						.Where(it => !it.IsBusy)
+						.Where(IsBurnable)
 						.OrderBy(info => GameRandom.Default.Range(0, 9999))
-						.FirstOrDefault(objectInfo => !objectInfo.HasBreakdown("burning"))
-						;
+						.FirstOrDefault();
 					if (objectForBurn is {}) {
 						return new GamePersonaTarget(objectForBurn, this);
 					}
@@ -108,6 +109,14 @@
 			}
 
 			return base.DeterminateTarget(visit);
+		}
+
+		// An object can be set on fire, by day or by night, when it stands on the floor, nobody
+		// uses it and it does not already carry a "burning" breakdown.
+		private static bool IsBurnable(GameSpaceStation.StationObjectInfo info) {
+			return info.ViewPlaceKind == StationObject.StoryStationObject.PlaceKindVariant.FLOOR
+				&& !info.IsBusy
+				&& !info.HasBreakdown("burning");
 		}
 
 		public override bool Begin(GamePersonaVisit visit, GamePersonaTarget target) {
@@ -141,6 +150,18 @@
 			base.EndSession(visit, sessionObjectInfo);
 		}
 
+		// A visit whose trigger resource has a value factor above the threshold burns nothing. The
+		// resource defaults to none, which never holds the visitor back, and the threshold defaults
+		// to 0.4; for example, a factor of 0.5 against the default holds the visitor back.
+		private static bool IsHeldBackByResource(GamePersonaVisit visit) {
+			var triggerResource = visit.GetData("BurnTriggerResource") as StoryResource;
+			if (triggerResource == null) return false;
+			if (!visit.Resources.TryGet(triggerResource, out var gameResource)) return false;
+
+			var factor = visit.GetDataFloat("BurnTriggerResourceFactor", 0.4f);
+			return visit.Resources.GetValueFactor(gameResource) > factor;
+		}
+
 		public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo) {
 			return GameRandom.Default.OneOf(10, 12, 15);
 		}
